On the net48 build, the shared sources can split text with the newer options (including TrimEntries) only when the separator is a character or a character array without a count. Splitting on a whole string such as "\r\n" or "::", or on several strings, has no matching method under .NET Framework 4.8. Any shared code written that way builds on .NET 5 and later but not for the configurator. Splitting on a character array with a count is missing too. All of these forms should work on net48, trimming and dropping empties exactly as the character forms already do.

The compatibility layer gives net48 its own StringSplitOptions enum with the TrimEntries member. It then adds extension methods named Split that take that enum. Three public shapes exist today: a single char, a single char with a count, and a char array. All three forward to a private Split(string, char[], int, StringSplitOptions). That private method calls the framework's char-array Split with the plain None option, trims the parts when TrimEntries is set, and filters out empty parts when RemoveEmptyEntries is set.

The gap is in which shapes exist. Code inside the ElriTec namespaces that names StringSplitOptions binds to the ElriTec enum. So on net48 a call like value.Split("\r\n", StringSplitOptions.TrimEntries) finds neither a framework method nor an extension that fits. The framework only knows string[] separators with System.StringSplitOptions, and the extensions only know chars. Splitting on a string[] with the new flags fails the same way, and so does a char array with a count. On .NET 5 and later all of these compile, so shared code probably written against that surface breaks only in the configurator build.

Splitting on the chars '\r' and '\n' as a stand-in for "\r\n" is not a fix. For "x\r\ny" that yields "x", "", "y", with an empty part between the two characters. A caller that does not also pass RemoveEmptyEntries would see that empty part, and it would also hide real blank lines the caller wants to keep.

I plan to treat strings and chars the same way. A string[] overload that takes a count calls the framework's string[] Split with System.StringSplitOptions.None and then applies the ElriTec flags. The single-string forms and the no-count form wrap their arguments and pass int.MaxValue as the count, which is what the char forms already do. The flag handling moves out of the private char method into a small private helper, ApplyOptions, which takes the framework's parts and the options. The char path and the string path then apply TrimEntries before RemoveEmptyEntries in the same order, rather than through two copies of that logic.

The char-array-with-count form needs one extra decision. The private method already has exactly the signature a public Split(this string, char[], int, StringSplitOptions) would have, so a second method with that signature would clash. The cleanest choice is to make that method itself the public extension. Its body becomes the framework split followed by ApplyOptions. The existing char overloads call Split(value, [separator], count, options) as a static call, and they keep binding to it unchanged. The string forms work the same way: the public string[]-with-count overload is the one they all reach. I prefer this to a renamed private helper per separator kind, because the file's stated pattern is "wrap the arguments and funnel into the count overload". Keeping that pattern for both kinds makes the overload set mirror the framework's.

Overload resolution inside the class needs a check. In Split(value, [separator], count, options), the collection expression holds a char in the char overloads and a string in the string overloads. A char cannot become a string element and a string cannot become a char element, so each call reaches only its own kind. Inside the two count overloads, value.Split(separators, count, System.StringSplitOptions.None) passes the framework enum. The instance methods String.Split(char[], int, StringSplitOptions) and String.Split(string[], int, StringSplitOptions) exist on .NET Framework 4.8, and instance methods win over extensions, so neither count overload calls itself.

Here is one example. Take "x\r\n y \r\n\r\nz", split on "\r\n" with TrimEntries|RemoveEmptyEntries. Today that call does not compile on net48. With the new overloads the framework first gives "x", " y ", "", "z". Trimming gives "x", "y", "", "z", and dropping empties leaves "x", "y", "z". This is the same sequence the existing doc example shows for " a , ,b" on ',', which now documents ApplyOptions, because that example is really about the flags. Existing char calls such as DestinationPath.Split('/', StringSplitOptions.RemoveEmptyEntries) give exactly what they gave before, since the same framework call and the same filters run.

On edge cases, I am deliberately not special-casing an empty or null string separator. I would be guessing at how the two runtimes differ there, and the char forms do not special-case anything either. Count semantics stay as documented: the framework packs the unsplit rest into the last part, and removing empties afterwards can leave fewer parts than the count. That comment moves with the flag logic into ApplyOptions, where it now covers both kinds. Negative counts still throw from the framework, as they do today.

The summary on the overloads currently says they all funnel into "the private Split". That becomes false, so it should say they reach the char[] or string[] overload that takes a count. The enum's remark that the helpers test each flag themselves and never hand the type to the framework stays true. The file's header comment is general enough to stay as it is.

Tests should check that splitting on "\r\n" with TrimEntries|RemoveEmptyEntries returns the three parts above, and that the string[] form with several separators splits on each of them. A count-limited string split should keep the remainder in its last part. The char-array-with-count form should return the same result as the framework split for None. A regression case on " a , ,b" with ',' should still give "a", "b" to confirm the char path is unchanged.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// The single-separator and no-count overloads wrap their arguments and use int.MaxValue as
-        /// the count, then all funnel into the private Split.
+        /// the count, then funnel into the char[] or string[] overload that takes a count.
         /// </summary>
         public static string[] Split(this string value, char separator, StringSplitOptions options) => Split(value, [separator], int.MaxValue, options);
 
@@ -78,15 +78,35 @@
         public static string[] Split(this string value, char[] separators, StringSplitOptions options) => Split(value, separators, int.MaxValue, options);
 
         /// <summary>
-        /// Splits with the framework's plain None option and then applies both flags itself; for
+        /// Splits on any of the characters with the framework's plain None option, then applies
+        /// both flags in ApplyOptions.
+        /// </summary>
+        public static string[] Split(this string value, char[] separators, int count, StringSplitOptions options) =>
+            ApplyOptions(value.Split(separators, count, System.StringSplitOptions.None), options);
+
+        /// <summary>
+        /// The string forms match whole separator strings rather than single characters, so "\r\n"
+        /// splits lines without leaving empty parts between the two characters.
+        /// </summary>
+        public static string[] Split(this string value, string separator, StringSplitOptions options) => Split(value, [separator], int.MaxValue, options);
+
+        public static string[] Split(this string value, string separator, int count, StringSplitOptions options) => Split(value, [separator], count, options);
+
+        public static string[] Split(this string value, string[] separators, StringSplitOptions options) => Split(value, separators, int.MaxValue, options);
+
+        public static string[] Split(this string value, string[] separators, int count, StringSplitOptions options) =>
+            ApplyOptions(value.Split(separators, count, System.StringSplitOptions.None), options);
+
+        /// <summary>
+        /// Applies both flags to the parts the framework split with its plain None option; for
         /// example " a , ,b" on ',' with TrimEntries|RemoveEmptyEntries gives " a "," ","b", then
         /// "a","","b", then "a","b".
         /// </summary>
-        private static string[] Split(string value, char[] separators, int count, StringSplitOptions options)
+        private static string[] ApplyOptions(string[] split, StringSplitOptions options)
         {
             // With a count limit, the framework puts the unsplit rest into the last part, and
             // removing empties afterwards can leave fewer parts than the count.
-            IEnumerable<string> parts = value.Split(separators, count, System.StringSplitOptions.None);
+            IEnumerable<string> parts = split;
             if (options.HasFlag(StringSplitOptions.TrimEntries))
             {
                 // Trimming runs before the empty check, so a whitespace-only entry is dropped when
